The stop tests cover only the straightforward path through a level, and several rules of the level are left unchecked. Nothing checks that a later stop is ignored until it is shown, or that a robot stop empties when the robot drives off. Nothing checks that a police man checks in only once. Unlocking is only checked when it must not rise, and the rate dialogue only for a count that shows nothing. Hazard failures are not checked to award nothing. The suite should pin each of these rules so regressions in stop handling are caught.

The file drives whole levels through the host: `Level(n)` loads a level, `Run` feeds it commands such as `move Car 50 0 100` and `wait 2`, and the assertions read the Parking image's fill, which objects are shown, PlayerPrefs and a few fields on `gamePlay`. Each test walks one happy path. The header comment names the rules being checked. Several of those rules are only half tested, and some have no test at all.

The first gap is the order of stops. `ParkingFillsTheGaugeThenMovesToTheNextStop` shows that Stop2 is shown once Stop1 fills. Nothing checks what happens if the car goes straight to the second stop's place, which is the spot `TheLastStopCompletesTheLevel` uses, `move Car 100 0 100`. If the stop trigger ignored whether its stop is shown, a player could skip stop one. I want a case that parks on that place for 4.1 seconds. That is longer than the roughly four seconds a full fill takes. The case then expects the gauge to read exactly 0, Stop1 still shown, Stop2 hidden and no objective dialogue up. It should then show that Stop1 still fills normally from empty, with the same 0.45 to 0.55 range after two seconds that the existing test uses.

Today, a stop handler that reacts to any parked car would pass every test in the file, because no test places the car on a hidden stop. With the new case, such a handler would leave the gauge above 0, or at 0 with Stop2 shown and the objective up after 4.1 seconds. The `Assert.Equal(0, Gauge())` would fail on the first. The `Shown` and `activeSelf` checks would fail on the second.

`RobotStopsAreParkedByTheRobotAlone` stops at `Assert.True(Gauge() > 0)`. The car test already shows that driving away empties the gauge within a 0.04 second wait rather than draining it. The robot stop should behave the same. The interesting part is that the car is still sitting on the stop when the robot leaves. If the stop tracked "something is inside" rather than "the robot is inside", the gauge would probably keep its level. So I move the robot to x 0 and expect the gauge to read exactly 0 after one short wait.

`WaitingPoliceMenCheckIn` checks the counts right after arrival. It does not check that arriving again changes nothing. Both totals are static counters on `GameConstant`. A re-entry that counted again would push `totalPoliceMen` to 2 and seat a second man, and the completion test would probably still pass, because its walking check counts `MoveTowardsTarget` components rather than the totals. I extend the test to drive off and back, each move followed by a 0.04 second wait. It then expects both totals to stay at 1, the police man to stay hidden, and exactly one seat in `seatedPoliceMen` to be active. I use `System.Linq`'s `Count` with a predicate, and the file already imports that.

The unlocking and rate rules are the weakest covered. `UnlockingOnlyRisesAndTheRateDialogueWaitsForEveryThird` checks that an unlocked level of 5 is not lowered by finishing level 3, and that a count of 0 shows no dialogue. The completion test covers the rising direction only for level 1, where the next level and the unlocked level are both 2. I add a fact that sets `ForestLevelUnlocked` to 1, loads level 3 and calls `showGameOver` directly. It expects both `forestLevelNumber` and `ForestLevelUnlocked` to become 4. A handler that only ever wrote 2 would pass today. It would give 2 under the new fact, not 4.

For the rate dialogue, the existing lines give two points. A start of 2 rises to 3 and shows the dialogue, and a start of 0 rises to 1 and shows nothing. The test name says every third, so I turn that into a theory over starting counts. The starts 1, 3 and 4 rise to 2, 4 and 5, which are not multiples of three, and should not show it. The starts 2, 5 and 8 rise to 3, 6 and 9 and should show it. Each case also checks that the stored count is exactly one higher. Under a handler that showed the dialogue only when the count equals 3, the start of 5 would rise to 6 and show nothing, so that case would fail. A handler that showed it on every count above 2 would fail the start of 3.

I call `showGameOver` directly, as the existing unlocking test does, rather than parking both stops. Driving a level to the end costs about ten seconds of simulated waits per case. Only the prefs logic is under test here, and the full path is already exercised once by `TheLastStopCompletesTheLevel`. I keep the existing unlocking test unchanged rather than folding it into the theory. It pins the "not lowered" direction, which is a separate rule. Its count of 0 also stays as the case where the count rises from nothing.

I use `[Theory]` with `[InlineData]`. Both come from the xunit namespace the file already imports. The file already writes its table-style cases as a tuple loop in the hazard test, so I considered that form too. A theory is the better fit here, because each rate case needs a fresh level and its own prefs. The runner then reports failing counts separately rather than stopping at the first.

The hazard test checks that the fail dialogue is up and that the fail text starts with the hazard's message. It does not check what a failure leaves behind. A fail path that shared code with completion could still award cash or advance the saved level, and nothing would notice. Inside the loop, before each `Level(level)`, I set `Cash` to 0 and both `forestLevelNumber` and `ForestLevelUnlocked` to the level being played. After the existing assertions I wait two more seconds. That is longer than the 1.6 seconds the completion screen took to appear in the completion test. I then expect `LevelComplete` to be hidden, cash to still be 0, and both level prefs to still equal the level.

Setting `forestLevelNumber` before loading is the delicate part. `Level(n)` probably writes that pref itself when it chooses the level. Writing the same value first keeps the expectation stable either way. The completion test shows that prefs set before `Level` survive the load, since it reads exact rewards after setting them beforehand. The comment above the loop gets a clause saying that a failure saves nothing.

The class header lists the rules the file checks, so it has to name the new ones. These are that only the shown stop counts, that police men check in once, that the rate dialogue shows on every third completion, and that hazards save nothing. Nothing outside the test file changes. No helper is added, and every call is one the file already makes: `Run`, `Shown`, `Gauge`, `The<T>`, PlayerPrefs and the `gamePlay` fields.

These cases rest on a few assumptions about the level that probably hold but still have to be checked. One is that the objective dialogue is hidden after the first OK click on level 1. Another is that no hazard lies on the straight path the car takes back to x 0. A third is that the robot is the only thing the level 2 stop tracks.

@@ -1,8 +1,9 @@
 /*
- * Checks a level's stops. Parking fills the Parking gauge, and leaving empties it. A full gauge
- * moves on to the next stop and objective. Police men check in, the last stop completes the level
- * and saves its rewards, and hazards fail the level with their own text. Vehicles are placed with
- * the host's move command, and time passes with wait.
+ * Checks a level's stops. Parking fills the Parking gauge, and leaving empties it. Only the shown
+ * stop counts, and a full gauge moves on to the next stop and objective. Police men check in once,
+ * the last stop completes the level and saves its rewards, the rate dialogue shows on every third
+ * completion, and hazards fail the level with their own text and save nothing. Vehicles are
+ * placed with the host's move command, and time passes with wait.
  */
 using System.Linq;
 using UnityEngine;
@@ -48,6 +49,23 @@
     }
 
     [Fact]
+    public void OnlyTheShownStopCanBeParked()
+    {
+        gamePlay game = Level(1);
+        // Stop2 waits hidden until Stop1 is done, so parking on its place first leaves the gauge
+        // empty and the first stop in place, however long the car stays.
+        Run("click OK", "move Car 100 0 100", "wait 4.1");
+        Assert.Equal(0, Gauge());
+        Assert.True(Shown("Stop1"));
+        Assert.False(Shown("Stop2"));
+        Assert.False(game.objectiveDialogue.activeSelf);
+        // Moving on to Stop1 afterwards still fills the gauge from empty at the usual rate.
+        Run("move Car 50 0 100", "wait 2");
+        Assert.InRange(Gauge(), 0.45f, 0.55f);
+        Assert.True(Shown("Stop1"));
+    }
+
+    [Fact]
     public void RobotStopsAreParkedByTheRobotAlone()
     {
         Level(2);
@@ -57,6 +75,9 @@
         Assert.Equal(0, Gauge());
         Run("move Robot 50 0 200", "wait 1");
         Assert.True(Gauge() > 0);
+        // Driving the robot away empties the gauge again, even with the car still on the stop.
+        Run("move Robot 0 0 200", "wait 0.04");
+        Assert.Equal(0, Gauge());
     }
 
     [Fact]
@@ -71,6 +92,12 @@
         Assert.Equal(1, GameConstant.policeCountOnPoint);
         Assert.False(policeMan.activeSelf);
         Assert.True(game.car.GetComponent<CheckInScript>().seatedPoliceMen[0].activeSelf);
+        // Leaving and coming back does not check him in a second time or seat anyone else.
+        Run("move Car 0 0 100", "wait 0.04", "move Car 50 0 100", "wait 0.04");
+        Assert.Equal(1, GameConstant.totalPoliceMen);
+        Assert.Equal(1, GameConstant.policeCountOnPoint);
+        Assert.False(policeMan.activeSelf);
+        Assert.Equal(1, game.car.GetComponent<CheckInScript>().seatedPoliceMen.Count(s => s.activeSelf));
     }
 
     [Fact]
@@ -126,17 +153,56 @@
     }
 
     [Fact]
+    public void UnlockingRisesToTheLevelAfterACompletedOne()
+    {
+        PlayerPrefs.SetInt("ForestLevelUnlocked", 1);
+        Level(3);
+        // An unlocked level below the next one is raised to it, just as level 1 raises 1 to 2.
+        The<StopHandlerScript>().showGameOver();
+        Assert.Equal(4, PlayerPrefs.GetInt("forestLevelNumber", 0));
+        Assert.Equal(4, PlayerPrefs.GetInt("ForestLevelUnlocked", 0));
+    }
+
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(2, true)]
+    [InlineData(3, false)]
+    [InlineData(4, false)]
+    [InlineData(5, true)]
+    [InlineData(8, true)]
+    public void TheRateDialogueShowsWhenTheCountReachesAMultipleOfThree(int count, bool shown)
+    {
+        PlayerPrefs.SetInt("RateCountGP", count);
+        Level(3);
+        // Each completion raises the count by one, and the dialogue shows only when the raised
+        // count is a multiple of three.
+        The<StopHandlerScript>().showGameOver();
+        Assert.Equal(count + 1, PlayerPrefs.GetInt("RateCountGP", 0));
+        Assert.Equal(shown, Shown("RateDialogue"));
+    }
+
+    [Fact]
     public void HazardsFailTheLevelWithTheirOwnMessage()
     {
         // Each hazard is reached by moving the car or, in level 3, the cargo; the fail text only
-        // has to start with the message.
+        // has to start with the message, and the failure saves no rewards.
         foreach ((int level, string move, string message) in new[] { (1, "move Car -100 0 0", "Drive Safe!"),
             (1, "move Car -100 0 50", "You Killed a solider."), (3, "move Cargo -100 0 100", "You dropped the Important weapons") })
         {
+            PlayerPrefs.SetInt("Cash", 0);
+            PlayerPrefs.SetInt("forestLevelNumber", level);
+            PlayerPrefs.SetInt("ForestLevelUnlocked", level);
             gamePlay game = Level(level);
             Run("click OK", move, "wait 1.1");
             Assert.True(game.Levelfail.activeSelf);
             Assert.StartsWith(message, GameObject.Find("FailText").GetComponent<Text>().text);
+            // A failed level earns nothing: no completion screen, no cash, and neither the saved
+            // nor the unlocked level moves on, even after more time passes.
+            Run("wait 2");
+            Assert.False(Shown("LevelComplete"));
+            Assert.Equal(0, PlayerPrefs.GetInt("Cash", 0));
+            Assert.Equal(level, PlayerPrefs.GetInt("forestLevelNumber", 0));
+            Assert.Equal(level, PlayerPrefs.GetInt("ForestLevelUnlocked", 0));
         }
     }
 }
